An LCD page that is not usable when the navigation tree is built never appears later. If split display, overdrive, colour correction or custom resolutions becomes available while the dashboard is open, a value update leaves the page out. The custom resolutions page has a similar problem: after a factory restore while the display cannot be shown, the dashboard keeps a record of a deleted page and the real one does not return. Pages should appear under the existing LCD node once a value update makes them usable, without duplicates, and pages already present should behave as they do today.

The tree build decides once, per root, which of the five LCD pages exist. Each page goes through CheckPageUsability, and only if that says yes is lcdNode.Add called. A page that fails the check is recorded as null in NavigationTreePages for that root. That is a sensible record of the state at build time, but the same null is later treated as final.

The value-updated handler is where it becomes final. Its custom resolutions block runs only if the recorded page is not null, and then it sets Visible from leafVisible, displayConnected and CheckPageUsability. With a null record there is nothing to toggle, so the block is skipped and nothing else takes over. A page can therefore go from shown to hidden and back, but never from absent to present.

Take a display with no null driver, mapped and enabled, whose SplitDisplay is not VisibleToPRIRETIA when the tree is built. CheckPageUsability(LEAF_LCD_SPLITDISPLAY) gives false, so the record is null. A new aspect value then arrives with SplitDisplay.VisibleToPRIRETIA true. Today the usability check would now give true, but the record is still null, so no page appears until something rebuilds the whole node. With the new lines the handler finds the null record, sees that the page is usable, adds it under the LCD node and stores it.

The opposite direction must not change. If LcdOverdrive is usable at build time and a later value makes it unusable, the record holds a page and the existing toggle hides it. The new step only looks at null records, so it leaves that page alone, and a third value that makes it usable again goes through the toggle as before.

The simplest fix on paper is to call BuildTreeForAdvancedView whenever something is missing, as the factory restore handler does. I don't want that here. A rebuild calls Add for every usable page, including the ones already in the tree, and whether Add tolerates an identifier it already holds is something I would have to check. Value updates are also probably far more frequent than factory restores. Adding only what is missing avoids the question altogether.

Adding one page outside the build means the knowledge of how to add it has to be reachable from two places. At the moment it sits inline in the build as five blocks that differ only in identifier, control, help string and keyword. I move that into AddPage, which takes the node and a page identifier, and let AddMissingPages walk the identifiers and call it for each null entry that CheckPageUsability accepts. The build and the update handler then share one path, so a late page gets the same control, help, keyword and visibility settings as an early one.

I considered a table that holds each page's control next to its identifier. The controls do not share one declared type: four are DB_DeviceLCDControl and the custom resolutions one is DB_LCDCustomResViewModelController, and Add may well have separate overloads for them. They are also instance fields that are created and dropped with the client. Plain branches in AddPage keep each call to Add with exactly the argument types it has now, which is duller but safe.

The order of pages needs some care. LCD_PAGES lists attributes, colour correction, overdrive, split display and custom resolutions, which is the order the build uses today, so a full build still calls Add in the same sequence. LEAF_LCD_CUSTOMRESOLUTIONS is a static readonly field and not a constant, so the array has to be declared after it; static initialisers run in textual order, and the other way round the last entry would be null. A page added late is added after its siblings. Whether the tree then places it last or by its identifier is up to the tree, and I would check how that looks.

The records keep their contract. Every key must exist for a root with a node, because the handlers index straight into the inner dictionary. The build now starts from a map with all five keys set to null and fills in what it adds. It stores that map only at the end, next to the node, so an exception or early return still leaves the earlier records in place. In the update path AddMissingPages writes into the stored map directly, page by page, so if one Add throws, the pages added before it are already remembered and are not added twice next time.

Repeated updates are the obvious way to get duplicates. The handler passes NavigationTreePages[kvp.Key] inside the updater delegate, so the map is read when the transaction runs and not when it is queued. If two updates are queued back to back, the first adds the page and records it, and the second finds a non-null entry and does nothing more than toggle it. I only call AddMissingPages when leafVisible and displayConnected both hold, since adding a page makes it visible straight away and a hidden display must not gain one.

Factory restore has a gap that belongs to the same problem. It deletes the custom resolutions page and then calls BuildTreeForAdvancedView, which stores its results only if it gets past its early returns. If the display is disabled at that moment, the page is gone from the tree but the record still points at it. When the display comes back, the handler sets Visible on a deleted page. With my new step alone that would stay broken, because the record is not null. So the record is set to null right after Delete. A successful rebuild overwrites it with the fresh page; an early return leaves null, and the next value update with a usable display adds the page again.

Running Add inside the updater is not new. When the node is null, the updater already calls BuildTreeForAdvancedView, which adds pages from there. One thing I would still check is whether UpdateTransaction can run an updater after the client has been torn down, since a page would then be added with a control that is gone; the rebuild branch already has that exposure, so I don't treat it separately here.

Nothing public changes. The new members are private, the page identifiers and help strings keep their values, and other code that reads DB_DeviceLCD.stringHolder gets the same holder as before. What a user would notice is that pages can now turn up during a session. A few comments need to follow: the help identifiers are now passed in AddPage, and the handler's summary should say that it adds pages as well as changing visibility.

Tests should use a fake root and sub node that count Add calls per identifier. I would pin down that a page unusable at build time is added exactly once after two updates that make it usable, that it is not added while the display is disabled or unmapped, and that a page present from the start is only toggled. The build should still add five pages in the listed order under the null driver. The last case is a factory restore with the display disabled, followed by an update with it enabled, which must end with one fresh custom resolutions page and no access to the deleted one.

@@ -7,7 +7,7 @@
  * the page controls it creates; it also subscribes to value updates, factory restore and preview
  * mode, which Destroy_Client undoes. BuildTreeForAdvancedView records, per tree root, the LCD node
  * and its five pages in two dictionaries, and the update and factory-restore handlers read those
- * records to toggle or rebuild pages.
+ * records to toggle, add or rebuild pages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,7 @@
     public sealed class DB_DeviceLCD : DB_GraphicAspects
     {
         /// <summary>
-        /// Help identifiers passed as the last argument when each page is added in
-        /// BuildTreeForAdvancedView.
+        /// Help identifiers passed as the last argument when each page is added in AddPage.
         /// </summary>
         private const string DEVICELCD_ATTRIBUTES_HELP = "cot1281989042222";
         private const string DEVICELCD_COLOURCORRECTION_HELP = "cot1281989101017";
@@ -71,6 +70,19 @@
         private const string LEAF_LCD_LCDOVERDRIVE = "Leaf_LCD_LCDOverdrive";
         private const string LEAF_LCD_SPLITDISPLAY = "Leaf_LCD_SplitDisplay";
 		private static readonly string LEAF_LCD_CUSTOMRESOLUTIONS = "Leaf_LCD_CustomResolutions";
+
+        /// <summary>
+        /// All page identifiers, in the order in which the pages are added. Static initialisers run
+        /// in textual order, so this array has to stay below the identifiers.
+        /// </summary>
+        private static readonly string[] LCD_PAGES =
+        {
+            LEAF_LCD_ATTRIBUTES,
+            LEAF_LCD_COLORCORRECTION,
+            LEAF_LCD_LCDOVERDRIVE,
+            LEAF_LCD_SPLITDISPLAY,
+            LEAF_LCD_CUSTOMRESOLUTIONS
+        };
 
         /// <summary>
         /// Settings section that CheckIntegratedLCD reads.
@@ -142,7 +154,8 @@
 
         /// <summary>
         /// Per tree root, a map from page ID to page. All five keys are written only when a build
-        /// runs to the end.
+        /// runs to the end. A null value marks a page that is not in the tree; a value update adds
+        /// that page once it becomes usable.
         /// </summary>
         private Dictionary<IDBTreeNodeRoot, Dictionary<string, IDBTreePage>> NavigationTreePages;
 
@@ -458,13 +471,11 @@
             }
 
             IDBTreeNodeSub lcdNode = null;
-            IDBTreePage iPageLCD = null;
-
-            IDBTreePage _leafAttributes = null;
-            IDBTreePage _leafOverdrive = null;
-            IDBTreePage _leafcolour = null;
-            IDBTreePage _leafSplitDisplay = null;
-            IDBTreePage _customResolutions = null;
+            Dictionary<string, IDBTreePage> pages = new Dictionary<string, IDBTreePage>();
+            foreach (string pageID in LCD_PAGES)
+            {
+                pages[pageID] = null;
+            }
 
             try
             {
@@ -551,70 +562,13 @@
                 // show all aspects 
                 if (lcdNode != null && lcdNode.Visible)
                 {
-                    if (CheckPageUsability(LEAF_LCD_ATTRIBUTES))
-                    {
-                        iPageLCD = lcdNode.Add(LEAF_LCD_ATTRIBUTES, this, this.attributesControl, DEVICELCD_ATTRIBUTES_HELP);
-                        if (iPageLCD != null)
-                        {
-                            iPageLCD.Visible = true;
-                            iPageLCD.LeafNode.Visible = true;
-                            iPageLCD.AddKeyWord(DeviceLCDStrings.DeviceLCDAttributesKeyWord);
-                        }
-                    }
-
-                    if (CheckPageUsability(LEAF_LCD_COLORCORRECTION))
-                    {
-                        _leafcolour = lcdNode.Add(LEAF_LCD_COLORCORRECTION, this, this.colourCorrectionControl, DEVICELCD_COLOURCORRECTION_HELP);
-                        if (_leafcolour != null)
-                        {
-                            _leafcolour.Visible = true;
-                            _leafcolour.LeafNode.Visible = true;
-                            _leafcolour.AddKeyWord(DevicePropertyStrings.DeviceColorCorrectionKeyWord);
-                        }
-                    }
-
-                    if (CheckPageUsability(LEAF_LCD_LCDOVERDRIVE))
-                    {
-                        _leafOverdrive = lcdNode.Add(LEAF_LCD_LCDOVERDRIVE, this, this.lcdOverdriveControl, DEVICELCD_LCDOVERDRIVE_HELP);
-                        if (_leafOverdrive != null)
-                        {
-                            _leafOverdrive.Visible = true;
-                            _leafOverdrive.LeafNode.Visible = true;
-                            _leafOverdrive.AddKeyWord(DevicePropertyStrings.DeviceOverdriveKeyWord);
-                        }
-                    }
-
-                    if (CheckPageUsability(LEAF_LCD_SPLITDISPLAY))
-                    {
-                        _leafSplitDisplay = lcdNode.Add(LEAF_LCD_SPLITDISPLAY, this, this.splitDisplayControl, DEVICELCD_SPLITDISPLAY_HELP);
-                        if (_leafSplitDisplay != null)
-                        {
-                            _leafSplitDisplay.Visible = true;
-                            _leafSplitDisplay.LeafNode.Visible = true;
-                            _leafSplitDisplay.AddKeyWord(DevicePropertyStrings.DeviceSplitDisplayKeyWord);
-                        }
-                    }
-
-					if (CheckPageUsability(LEAF_LCD_CUSTOMRESOLUTIONS))
-					{
-						_customResolutions = lcdNode.Add(LEAF_LCD_CUSTOMRESOLUTIONS, this, this.CustomResControl, LCD_CUSTOMRESOLUTIONS_HELP);
-						if (_customResolutions != null)
-						{
-							_customResolutions.Visible = true;
-							_customResolutions.LeafNode.Visible = true;
-							_customResolutions.AddKeyWord(DevicePropertyStrings.DeviceCustomResolutionsKeyWord);
-						}
-					}
-				}
-
-                // All five keys are written, null for pages that were not added. This runs only
+                    AddMissingPages(lcdNode, pages);
+                }
+
+                // The map holds all five keys, null for pages that were not added. This runs only
                 // when no early return or exception happened above.
                 NavigationTreeNodes[treeRoot_] = lcdNode;
-                NavigationTreePages[treeRoot_][LEAF_LCD_ATTRIBUTES] = iPageLCD;
-                NavigationTreePages[treeRoot_][LEAF_LCD_LCDOVERDRIVE] = _leafOverdrive;
-                NavigationTreePages[treeRoot_][LEAF_LCD_COLORCORRECTION] = _leafcolour;
-                NavigationTreePages[treeRoot_][LEAF_LCD_SPLITDISPLAY] = _leafSplitDisplay;
-				NavigationTreePages[treeRoot_][LEAF_LCD_CUSTOMRESOLUTIONS] = _customResolutions;
+                NavigationTreePages[treeRoot_] = pages;
 			}
 			catch (Exception e)
             {
@@ -659,6 +613,10 @@
 								// BuildTreeForAdvancedView adds a fresh page built from the restored
 								// factory settings.
 								pageCustomResNode.Delete();
+								// The rebuild stores nothing when it returns early. Clearing the
+								// record first lets a later value update add the page again
+								// instead of toggling the deleted one.
+								NavigationTreePages[kvp.Key][LEAF_LCD_CUSTOMRESOLUTIONS] = null;
 								BuildTreeForAdvancedView(kvp.Key);
 							}
 						}
@@ -744,6 +702,65 @@
 		}
 
         /// <summary>
+        /// Adds every usable page that the map records as null and stores it in the map at once.
+        /// Pages that are already recorded are left alone, so repeated calls add no duplicates.
+        /// </summary>
+        private void AddMissingPages(IDBTreeNodeSub lcdNode, Dictionary<string, IDBTreePage> pages)
+        {
+            foreach (string pageID in LCD_PAGES)
+            {
+                if (pages[pageID] == null && CheckPageUsability(pageID))
+                {
+                    pages[pageID] = AddPage(lcdNode, pageID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one page with its control, help identifier and keyword, and makes it visible. The
+        /// result is null when the node returns no page or the ID is unknown.
+        /// </summary>
+        private IDBTreePage AddPage(IDBTreeNodeSub lcdNode, string pageID)
+        {
+            IDBTreePage page = null;
+            string keyWord = null;
+
+            if (pageID.Equals(LEAF_LCD_ATTRIBUTES))
+            {
+                page = lcdNode.Add(LEAF_LCD_ATTRIBUTES, this, this.attributesControl, DEVICELCD_ATTRIBUTES_HELP);
+                keyWord = DeviceLCDStrings.DeviceLCDAttributesKeyWord;
+            }
+            else if (pageID.Equals(LEAF_LCD_COLORCORRECTION))
+            {
+                page = lcdNode.Add(LEAF_LCD_COLORCORRECTION, this, this.colourCorrectionControl, DEVICELCD_COLOURCORRECTION_HELP);
+                keyWord = DevicePropertyStrings.DeviceColorCorrectionKeyWord;
+            }
+            else if (pageID.Equals(LEAF_LCD_LCDOVERDRIVE))
+            {
+                page = lcdNode.Add(LEAF_LCD_LCDOVERDRIVE, this, this.lcdOverdriveControl, DEVICELCD_LCDOVERDRIVE_HELP);
+                keyWord = DevicePropertyStrings.DeviceOverdriveKeyWord;
+            }
+            else if (pageID.Equals(LEAF_LCD_SPLITDISPLAY))
+            {
+                page = lcdNode.Add(LEAF_LCD_SPLITDISPLAY, this, this.splitDisplayControl, DEVICELCD_SPLITDISPLAY_HELP);
+                keyWord = DevicePropertyStrings.DeviceSplitDisplayKeyWord;
+            }
+            else if (pageID.Equals(LEAF_LCD_CUSTOMRESOLUTIONS))
+            {
+                page = lcdNode.Add(LEAF_LCD_CUSTOMRESOLUTIONS, this, this.CustomResControl, LCD_CUSTOMRESOLUTIONS_HELP);
+                keyWord = DevicePropertyStrings.DeviceCustomResolutionsKeyWord;
+            }
+
+            if (page != null)
+            {
+                page.Visible = true;
+                page.LeafNode.Visible = true;
+                page.AddKeyWord(keyWord);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Attributes shows whenever SAspect is an SDeviceLCD. Every other page shows under the
         /// null driver or when its sub-aspect is VisibleToPRIRETIA. For example, with no null
         /// driver and SplitDisplay not visible, the split display page gives false. An unknown ID
@@ -781,7 +798,8 @@
 
         /// <summary>
         /// Values that are not an SAspect are ignored. Otherwise the new value replaces SAspect,
-        /// and each registered root gets a visibility update queued through its own transaction.
+        /// and each registered root gets an update queued through its own transaction, which sets
+        /// the visibility of existing pages and adds pages that have become usable.
         /// The display name is then refreshed from the adapter that actually drives the LCD.
         /// </summary>
         private void DB_DeviceLCD_AspectValueUpdated(INamed sender, SCCAA newSCCAA_)
@@ -859,6 +877,13 @@
 																  && displayConnected
 																  && CheckPageUsability(LEAF_LCD_CUSTOMRESOLUTIONS);
 									}
+
+									// Pages that were not usable when the tree was built are
+									// still recorded as null and are added here.
+									if (leafVisible && displayConnected)
+									{
+										AddMissingPages(kvp.Value, NavigationTreePages[kvp.Key]);
+									}
 								};
 
 							// The updater runs through the root's own UpdateTransaction with this
